A distant attack whose type is neither primary nor secondary starts no animation, so its bullets are never launched and the action never finishes, which can stall the battle. Such an attack should still fire its shots and finish; primary and secondary attacks should behave as before.

The action waits on a chain of events. The animation raises Attacking, the handler launches the bullets, and the launcher's Finished event ends the action. The switch that picks the animation has no branch for other attack types, so for those it falls through silently. Nothing will then raise Attacking for this attack, LaunchBullets on the launcher is never called, and Finished never arrives. Actor_Attacking also stays attached to the soldier, so a later attack by the same soldier could trigger this stale action.

Both the distant attack and the grenade composites pass their attackType straight into this action, so the switch is the natural place to deal with a value it has no animation for. I could throw there, but the damage is already decided when the action is built, and an exception would probably leave the enclosing sequence just as stuck. Calling OnFinished directly would free the sequence but skip the shots that carry the damage. Launching the bullets without an animation keeps the rest of the chain intact, so that is what I choose.

The launch steps therefore move out of the event handler into a method that both routes share. It removes the Attacking subscription first, which matters on the new route too, because the subscription exists although no event has fired. With WeaponAttackType.Secondary, StartSecondaryAttack still runs and the launch still waits for Attacking. With a value such as (WeaponAttackType)99, the present switch does nothing and the action hangs; afterwards the handler is detached, Finished is hooked and the launcher fires at once.

On that route the launch happens while the switch is still running, so Finished could in principle come back before the action's start has returned. It still has to be checked that the enclosing composite accepts this. A test should pin down that an unknown type launches exactly once, finishes once and leaves no Attacking handler behind, and that a secondary attack launches nothing until Attacking is raised. The header comment has to mention the new route as well.

@@ -2,8 +2,8 @@
  * Plays a ranged attack. Execute runs the base step and builds shooting parameters from the damage
  * log. It then turns the actor toward the victim, loads the parameters into the bullet launcher,
  * and starts the primary or secondary attack animation. When the animation raises Attacking, the
- * bullets are launched, and when the launcher reports Finished, the action finishes. Each handler
- * detaches itself before moving on.
+ * bullets are launched; an attack type without an animation launches them at once. When the
+ * launcher reports Finished, the action finishes. Each handler is detached before moving on.
  */
 using Dranera.Troopers.Common.Simulation;
 using UnityEngine;
@@ -66,11 +66,23 @@
             case WeaponAttackType.Secondary:
                 Actor.AnimatedSoldier.StartSecondaryAttack();
                 break;
+
+            default:
+                // Without an animation Attacking is never raised, so the action would never finish.
+                // The shots still have to be made, so they are launched right away.
+                LaunchBullets();
+                break;
         }
     }
 
     private void Actor_Attacking(BattleAnimatedSoldier animatedSoldier)
     {
+        LaunchBullets();
+    }
+
+    private void LaunchBullets()
+    {
+        // Still attached when no animation was started, so it is detached here for both routes.
         Actor.AnimatedSoldier.Attacking -= Actor_Attacking;
 
         // The launcher is hooked before LaunchBullets, so its Finished event is caught.
